The talk box always types a line out at a fixed 0.03 seconds per character, capped at one second, and both numbers are hard-coded inside Apply. Tutorials and scenario scenes cannot slow down an important line, speed up filler text, or show a line at once without typing. Typing speed should be settable per scene in the inspector, changeable from code at runtime, and overridable for a single line. A speed of zero should show the text instantly. Today's calls and their timing must not change.

Right now the sprite overload of Apply sets a local `interval` to 0.03f and computes `duration` as `talkText.Length * interval`. It then clamps that with `duration > 1f ? 1f : duration`, followed by the comment "1秒以下". The result drives the `DOText` tween and is also returned to the caller. Both constants live inside the method body, so every talk box in the game types at the same speed with the same ceiling. Neither a designer in the inspector nor a script calling Apply can change them.

This matters more than it seems because the returned duration is part of the contract. HomeTutorial and the prom score talk box multiply the awaited result by 1000 and wait that many milliseconds before moving on. The typing speed therefore also sets the pacing of the whole scripted sequence. A scene that wants a slower, dramatic line, or a quick string of short remarks, has no handle on that pacing today.

I want three levels of control. First, serialized defaults on the component, so each scene's talk box can be tuned in the inspector. Second, a runtime setter for code that changes the default mid-scene. Third, an optional per-call override on Apply for a single line. Because the class is a SerializedMonoBehaviour with public serialized fields, two more public fields fit the existing style: a per-character interval defaulting to 0.03f and a maximum duration defaulting to 1f. Existing scenes pick up those defaults and behave exactly as before.

The per-call override is an optional trailing `float? typingIntervalOverride = null` on both Apply overloads. The id overload passes it through to the sprite overload. Every current call passes three arguments: a string, a string, and an int id. Those still resolve to the id overload, which now forwards a null override, so the field default is used. A call that passes a literal null as the third argument still resolves to the sprite overload, as before, because an int cannot be null. I considered adding new overloads instead. Two overloads already exist, and doubling them to four would make resolution with null sprites harder to reason about. An optional nullable parameter keeps the surface small.

Next, the rules for odd values. An interval of zero or below means no typing: the duration is 0 and the text appears whole. A maximum duration of zero or below means no cap. I chose "no cap" rather than "instant" for the ceiling because the interval already provides the instant case. Letting a zero ceiling also mean instant would give two ways to express the same thing and leave no way to say "uncapped". The new code computes `interval > 0f ? talkText.Length * interval : 0f` and applies the ceiling only when `maxTypingDuration > 0f && duration > maxTypingDuration`.

For the instant case, I don't want to start a `DOText` tween of length zero and trust what DOTween does with it on the same frame. When `duration` is not positive, the new code writes `talkTextUi.text = talkText` directly and skips building a sequence. The `sequence.Kill()` call before it still stops any unfinished previous line, which the existing comment promises. `ClearText()` still runs first, so the name text is reset and set again as before. The `sequence` field keeps pointing at the already killed tween. Killing it again on the next line is harmless, just as the first Apply already calls Kill on a null field.

Some examples with default settings. A 20-character line gives 20 × 0.03 = 0.6 s under both the present code and the new code. A 50-character line gives 1.5 s, capped to 1 s, in both. With a per-call override of 0.05 on the 50-character line, the raw 2.5 s is still capped to 1 s by the default ceiling. If that scene sets the ceiling to 3 s, the line types for the full 2.5 s. With an override of 0, any line returns 0 and appears at once. HomeTutorial then waits `Mathf.FloorToInt(0 * 1000f)`, which is a zero-millisecond delay, so it proceeds immediately.

The runtime setter takes an interval and a maximum duration, with the maximum defaulting to 1f, and writes both fields. It affects only later Apply calls. A line already typing keeps the duration its tween was created with, and its doc comment says so. It is deliberately a plain assignment with no clamping, because the rules for zero and negative values are already defined where the values are read.

Several comments become false and need updating. The old explanation of 0.03 s per character and the 1 s cap now describes defaults, so I rewrite it in terms of the fields and keep the same numeric examples. I also mention the override and what zero means. The comment on the return statement said Apply returns as soon as the tween starts. That is still true when typing, but when the text is shown at once there is no tween and the value is 0, so that comment gains a sentence. The id overload gets a short doc comment saying the override is forwarded.

Other behaviour does not move. The face icon lookup for ids of zero or below is untouched. The name and sprite assignments, the hidden-box rule that leaves the face and name containers as they are, `Ease.Linear`, and the return of `duration` are all unchanged. The Show and Hide methods, Clear, and MoveTalkBox are not touched at all.

A test should pin down several things. With default fields, a 20-character line returns 0.6 and a 50-character line returns 1. With an override of 0, or a negative override, the text component holds the full line right after Apply and the return value is 0. With the ceiling set to 0, a long line returns length × interval without capping. After the setter is called, the next Apply uses the new values. Another test should start a long typed line and then apply an instant one, confirming the text ends as the second line and is not overwritten by the first tween. Existing scenes probably serialize no value for the new fields yet, and Unity then uses the initializers, so they load with 0.03 and 1.

One more risk to check. TalkScenarioTester calls Apply with arguments spread over several lines. I expect three arguments, which keeps compiling with the optional fourth. If it happens to pass a float-like fourth argument today, that overload did not exist before, so no such call can exist.

@@ -39,6 +39,16 @@
     /// Keys are face icon ids; the id overload of Apply looks sprites up here.
     /// </summary>
     [SerializeField] public Dictionary<int, Sprite> imageIconDictionary = new Dictionary<int, Sprite>();
+
+    /// <summary>
+    /// Default seconds each character takes to type out. Zero or below shows the line at once.
+    /// </summary>
+    [SerializeField] public float typingInterval = 0.03f;
+
+    /// <summary>
+    /// Upper limit in seconds on how long one line types. Zero or below means no limit.
+    /// </summary>
+    [SerializeField] public float maxTypingDuration = 1f;
 
     /// <summary>
     /// The current typing tween, killed before each new line starts.
@@ -99,7 +109,11 @@
         skipButton.gameObject.SetActive(true);
     }
 
-    public async UniTask<float> Apply(string talkText, string nameText, int faceIconId)
+    /// <summary>
+    /// Looks up the face icon by id and applies the line. typingIntervalOverride, when given,
+    /// replaces typingInterval for this line only.
+    /// </summary>
+    public async UniTask<float> Apply(string talkText, string nameText, int faceIconId, float? typingIntervalOverride = null)
     {
         Sprite sprite = null;
         // An id of zero or below, or an id with no entry, gives a null sprite, which later hides
@@ -111,25 +125,36 @@
         return await Apply(
             talkText,
             nameText,
-            sprite
+            sprite,
+            typingIntervalOverride
         );
     }
 
-    public async UniTask<float> Apply(string talkText, string nameText,Sprite faceIconSprite)
+    public async UniTask<float> Apply(string talkText, string nameText,Sprite faceIconSprite, float? typingIntervalOverride = null)
     {
 
-        float interval = 0.03f;
-        // Each character takes 0.03 s: a 20-character line gives 0.6 s, and a 50-character line
-        // gives 1.5 s, which is then capped to 1 s.
-        float duration = talkText.Length * interval;
-        duration = duration > 1f ? 1f : duration; //1秒以下
+        // The override, when given, replaces typingInterval for this line only.
+        float interval = typingIntervalOverride ?? typingInterval;
+        // With the default 0.03 s per character and 1 s limit, a 20-character line gives 0.6 s,
+        // and a 50-character line gives 1.5 s, which is then capped to 1 s. An interval of zero
+        // or below gives 0 s, and a limit of zero or below leaves the duration uncapped.
+        float duration = interval > 0f ? talkText.Length * interval : 0f;
+        if (maxTypingDuration > 0f && duration > maxTypingDuration) duration = maxTypingDuration;
 
         // Killing the previous sequence stops an unfinished line from still typing into the text
         // after the new one starts.
         sequence.Kill();
         ClearText();
-        sequence = DOTween.Sequence()
-                    .Append(talkTextUi.DOText(talkText, duration).SetEase(Ease.Linear));
+        if (duration > 0f)
+        {
+            sequence = DOTween.Sequence()
+                        .Append(talkTextUi.DOText(talkText, duration).SetEase(Ease.Linear));
+        }
+        else
+        {
+            // No typing: the whole line is shown at once without starting a tween.
+            talkTextUi.text = talkText;
+        }
         if (nameTextUi != null) nameTextUi.text = nameText;
         if (faceIcon != null) faceIcon.sprite = faceIconSprite;
 
@@ -149,8 +174,18 @@
             }
         }
         // Returns as soon as the tween is started, not when it ends; callers get the typing time
-        // and must wait on it themselves.
+        // and must wait on it themselves. A line shown at once returns 0.
         return duration;
+    }
+
+    /// <summary>
+    /// Changes the default typing speed used by later Apply calls. A line already typing keeps
+    /// the duration it started with.
+    /// </summary>
+    public void SetTypingSpeed(float interval, float maxDuration = 1f)
+    {
+        typingInterval = interval;
+        maxTypingDuration = maxDuration;
     }
 
     /// <summary>
